Every caller that turns a term into per-language text gets nulls wherever a language has no translation. Each caller then has to patch those gaps itself, usually with the English text, and each does it slightly differently. The table should be able to hand back a term's texts with the empty cells already filled from one chosen language. Asking for a language the table does not have should fail loudly rather than quietly fill nothing. Callers that ask for a term the way they do today must get exactly what they get now, nulls included.

Today `For` looks a term up in `_values` and returns null when the term is unknown. Otherwise it builds a fresh dictionary, walking `_languages` and copying `row[i]` into the map under each language name. Its summary says empty cells read back as null, and the loop copies them as they are. A missing French or German translation therefore comes back as a null value in the dictionary. That is honest about the data, but consumers building display names or difficulty labels almost certainly want a usable string in every language. The usual answer is to show the English text where the translation is missing.

The row already holds every language's text for the term, so the table has what it needs to fill a gap. The only question is which column to fill from. Doing the fill inside the table means it happens once, with the row in hand, instead of each caller re-reading the map, looking up the fallback key and looping again.

I considered two other places for the option. One is `Load`, filling the gaps as the snapshot is taken. That would change what plain `For` reports about missing translations, though `Count` and `Contains` would report the same. It would also make the choice global for every section that shares one table. The other is a single-cell getter that takes a fallback. That would still leave every caller assembling its own dictionary. Putting the option on `For` keeps the table's stored data untouched and makes the choice per call.

So I keep `For(string term)` exactly as it is in behaviour and make it delegate to a second overload, `For(string term, string? fallbackLanguage)`. Passing null as the fallback means "no fallback", which gives the current result. Existing calls with one argument still bind to the one-parameter overload, so nothing a caller passes today changes meaning. The fallback column is resolved by a small private helper next to `IndexOf`, which it reuses. Null gives -1. A name the table does not have throws `ArgumentException` naming `fallbackLanguage`. A typo like "english" would otherwise silently disable the fill, which is worse than failing. The check runs before the term lookup, so misuse shows up even for a term that happens to be absent.

Inside the loop each cell becomes `row[i] ?? substitute`, where `substitute` is `row[fallback]` when a fallback column exists and null otherwise. The substitute is read once per call, not once per language. Because empty cells are already null, the `??` treats "no translation" and "empty translation" alike, which matches the documented meaning of a null cell.

Take "Hud/Score" with English "Score", French empty and German "Punkte". Today `For("Hud/Score")` gives English "Score", French null, German "Punkte", and afterwards it still does. `For("Hud/Score", "English")` gives English "Score", French "Score", German "Punkte". `For("Hud/Score", "Klingon")` throws. `For("Missing/Term", "English")` returns null, the same as the one-argument form.

Edge cases matter here. If the fallback cell is itself empty, the substitute is null and the empty cells stay null. Nothing is invented, and the caller can still see the gap. The fallback language's own entry is never changed, since a non-null cell wins over the substitute and a null one would only be replaced by itself. If `_languages` held the same name twice, `IndexOf` picks the first column. That does not agree with how the map is keyed, because the later entry overwrites the earlier key with its own cell. Each call still builds a fresh dictionary, so callers may change it freely, as the existing comment promises.

Apart from the new logic, the file-level comment describes `For` as turning a row back into a dictionary without touching I2 again. I extend it to mention the optional fill so that it stays accurate. The XML summary of the new overload states the null-fallback behaviour and the exception.

A test should pin down four things. First, the one-argument form still yields null for an empty cell. Second, the two-argument form fills that cell from the named language and leaves filled cells alone. Third, a null fallback matches the one-argument form. Fourth, an unknown fallback name throws `ArgumentException` even when the term does not exist.

@@ -2,7 +2,7 @@
  * Takes a snapshot of the whole translation table. Load visits every language once through
  * Localization.ForEachLanguage and reads every term in it, filling one row per term with one cell
  * per language. Afterwards For turns a row back into a dictionary keyed by language without
- * touching I2 again.
+ * touching I2 again, optionally filling empty cells with the text of one chosen language.
  */
 namespace SwarmKit.Data.Services;
 
@@ -56,17 +56,36 @@
 		return -1;
 	}
 
+	// Column that fills empty cells; -1 when no fallback is wanted. An unknown name is a caller
+	// error rather than a silent "no fallback".
+	private int FallbackColumn(string? fallbackLanguage)
+	{
+		if (fallbackLanguage is null) return -1;
+		var column = IndexOf(_languages, fallbackLanguage);
+		if (column < 0)
+			throw new ArgumentException($"The table has no language named '{fallbackLanguage}'.", nameof(fallbackLanguage));
+		return column;
+	}
+
 	public bool Contains(string term) => term is not null && _values.ContainsKey(term);
 
 	/// <summary>The term's texts keyed by I2 language name ("English", "French", ...); null when the table
 	/// has no such term. Empty cells read back as null.</summary>
-	public Dictionary<string, string?>? For(string term)
+	public Dictionary<string, string?>? For(string term) => For(term, null);
+
+	/// <summary>Like <see cref="For(string)"/>, but every empty cell takes the text of
+	/// <paramref name="fallbackLanguage"/> for the same term; a cell stays null only when the fallback is
+	/// empty too. A null <paramref name="fallbackLanguage"/> fills nothing. Throws
+	/// <see cref="ArgumentException"/> when the table has no language of that name.</summary>
+	public Dictionary<string, string?>? For(string term, string? fallbackLanguage)
 	{
+		var fallback = FallbackColumn(fallbackLanguage);
 		if (term is null || !_values.TryGetValue(term, out var row)) return null;
+		var substitute = fallback < 0 ? null : row[fallback];
 		// A fresh dictionary is built on every call, so callers may change it without affecting
 		// the table.
 		var map = new Dictionary<string, string?>(_languages.Count);
-		for (var i = 0; i < _languages.Count; i++) map[_languages[i]] = row[i];
+		for (var i = 0; i < _languages.Count; i++) map[_languages[i]] = row[i] ?? substitute;
 		return map;
 	}
 
